When a plot's soil description is prepared, organic matter and total carbon can end up describing two different soils. If a realised analysis or last year's plot supplies only one of them, the other keeps the engine default, so a measured organic matter sits beside a reference carbon. Calculations reading both then work from a contradictory pair. When only one is supplied and the carbon to organic matter ratio is known, the other should follow from it. Supplied pairs must stay as they are, and plots with neither value, or without a known ratio, must keep today's results.

The soil data step works in layers. InitSoilAnalysisData first has InitDefaultDataEstimatedSoilAnalysis write engine defaults on the plot, then merges the result of the realised analysis step, and then, if the result is still a success, merges the last-year step. Each overlay is selective: the comment above the unit loop says that a field with a missing value, or with a unit that matches nothing, keeps what the plot already had, and the comment in the last-year step says that fields missing last year keep this year's defaults.

That rule is sound for independent fields such as clay or pH, where a reference value is a fair stand-in for a missing measurement. It is not sound for organic matter and total carbon, because the defaults treat them as two views of one quantity: default total carbon is the default organic matter divided by CarbonToOrganicMatterRatio. Once an overlay replaces only one of the two, that relation is broken and nothing restores it.

Take the figures from the existing comment: a default organic matter of 3.4 and a ratio of 2 give a default carbon of 1.7. Suppose a realised analysis reports organic matter 5.0 and no carbon. Today the plot ends with 5.0 and 1.7, which implies a ratio of nearly 3. With the new behaviour the carbon becomes 5.0 divided by 2, so the plot carries 5.0 and 2.5.

The opposite case matters just as much. If the source gives total carbon 1.2 and no organic matter, the plot today keeps 3.4 next to 1.2. Afterwards organic matter is 1.2 times 2, so 2.4. The direction of the ratio deserves care, since its name could be read either way; the present division settles it as organic matter per unit of carbon, so the inverse is a multiplication.

The difficulty is knowing which of the two values came from an overlay. By the time both steps have run, a default and a measurement look the same on the plot. Comparing the final value with the default is not reliable either, because a measurement may happen to equal the reference figure, and I would then treat it as absent.

I therefore set the default pair aside: right after the defaults are written, both fields on the plot are set to null, and the overlays run as they do now. Since they write only values they really have, a non-null field afterwards is a supplied one. This also handles an analysis value whose unit matches no memorized unit: it never reaches the plot, so it counts as missing, which is right because it cannot be expressed in percent.

The alternative is to have each overlay report what it wrote, through flags or extra parameters, and do the derivation inside both. That spreads one rule over two methods, each of which would also need the ratio. Keeping it in CompleteOrganicMatterAndTotalCarbon, called once after both overlays, leaves their copying code alone and gives the rule a single home.

That completion step has four outcomes. With both values supplied it changes nothing, even if they disagree with the reference ratio, since measurements outrank a reference. With neither supplied it puts back the default pair, which is what the plot holds today. With only one supplied it derives the other. When the ratio is null or zero, the missing one falls back to its default, which is again today's result.

The ratio has to be at hand at that moment. Reading it from FertiEngineDataOut would be wrong when the defaults come from the cache, because GetReferenceValue is not called in that case and the output may hold nothing or something unrelated. So the cached DefaultDatas entry gains the ratio, and InitDefaultDataEstimatedSoilAnalysis returns the entry it used. A cached plot and a first-time plot then behave alike, with no additional engine lookup.

Storing the ratio also lets the default carbon computation shrink. The present code tests both operands for null and assigns null otherwise; division on nullable decimals already gives null when either side is null, so one expression does the same work. It uses defaults.OrganicMatter, filled from DefaultOrganicMatterBySoil just before the ratio lookup, which that lookup probably leaves alone. I deliberately add no zero check there, so a zero ratio with a default organic matter still fails as it does now.

A plot without a soil kind gets no defaults: its soil data is reset and the method returns early. It now returns null, and the completion step stops at once on a null entry. Whatever an overlay supplied stays, and a missing counterpart stays null. There is no reference ratio for an unknown soil, so leaving the gap is more honest than assuming a constant.

Failure needs a look too, because the plot briefly holds neither value. If loading the analysis reports an error, the last-year step is skipped, but the completion call sits outside that condition, so the default pair is still restored. The one difference is an exception thrown from an overlay: the two fields would then be left null instead of holding defaults. I accept that, since the preparation is interrupted anyway and a caller should not calculate from such a plot.

The method is used both through the initialization manager and directly by the fertilization service, once with a null previous plot. Its signature does not move, so those calls compile as they are, and all of them get the consistent pair. Users may see a different total carbon or organic matter after re-initializing a plot with a partial source, and calculated doses may shift with it; that is the purpose. The C/N ratio is left out, since deriving it would need a nitrogen content that this pair does not provide.

Tests should pin the two derivations with the figures above, for a realised analysis and for last year's plot. They should also cover both values supplied with a ratio that disagrees, neither supplied, a null ratio, a plot without a soil kind, and a failed load, each keeping its present result. Another useful case runs two plots with the same department and soil kind through one instance, the second with organic matter only, to prove that the ratio survives in the cache. An analysis carbon equal to the default, with an organic matter that differs from its own default, guards the choice to set the pair aside.

@@ -219,11 +219,56 @@
             fertiPlot.FertiPlotDescription.FertiPlotCaOResult.MainFormulaCode, fertiPlot.FertiPlotDescription.UnknownMethodCause))
             return;
 
-        InitDefaultDataEstimatedSoilAnalysis(fertiPlot, fertiEngine);
+        DefaultDatas? defaults = InitDefaultDataEstimatedSoilAnalysis(fertiPlot, fertiEngine);
+
+        // Organic matter and total carbon describe the same quantity, so their defaults are set
+        // aside while the overlays run. The overlays write only values they really have, so a
+        // field that is non-null afterwards was supplied by one of them.
+        fertiPlot.FertiPlotDescription.OrganicMatter = null;
+        fertiPlot.FertiPlotDescription.TotalCarbon = null;
+
         businessResult.Merge(InitDataRealizedSoilAnalysis(fertiPlot));
         if (businessResult.IsSuccess)
         {
             businessResult.Merge(InitLastYearDataEstimatedSoilAnalysis(fertiPlot, previousFertiPlot));
+        }
+
+        // Runs even after a failed load, so the plot gets its default pair back in that case.
+        CompleteOrganicMatterAndTotalCarbon(fertiPlot, defaults);
+    }
+
+    /// <summary>
+    /// Completes the organic matter and total carbon left by the overlays so that both describe the
+    /// same soil. Two supplied values are kept as they are, no supplied value brings the default
+    /// pair back, and a single supplied value gives the other one through the reference ratio.
+    /// Without defaults there is no ratio, so the plot is left unchanged.
+    /// </summary>
+    private static void CompleteOrganicMatterAndTotalCarbon(FertiPlot fertiPlot, DefaultDatas? defaults)
+    {
+        if (defaults == null)
+        {
+            return;
+        }
+
+        decimal? organicMatter = fertiPlot.FertiPlotDescription.OrganicMatter;
+        decimal? totalCarbon = fertiPlot.FertiPlotDescription.TotalCarbon;
+        decimal? ratio = defaults.CarbonToOrganicMatterRatio;
+        bool canDerive = ratio != null && ratio != 0;
+
+        if (organicMatter == null && totalCarbon == null)
+        {
+            fertiPlot.FertiPlotDescription.OrganicMatter = defaults.OrganicMatter;
+            fertiPlot.FertiPlotDescription.TotalCarbon = defaults.TotalCarbon;
+        }
+        else if (totalCarbon == null)
+        {
+            // Same formula as for the defaults: organic matter 5 with a ratio of 2 gives 2.5.
+            fertiPlot.FertiPlotDescription.TotalCarbon = canDerive ? organicMatter / ratio : defaults.TotalCarbon;
+        }
+        else if (organicMatter == null)
+        {
+            // Inverse formula: total carbon 1.2 with a ratio of 2 gives 2.4.
+            fertiPlot.FertiPlotDescription.OrganicMatter = canDerive ? totalCarbon * ratio : defaults.OrganicMatter;
         }
     }
 
@@ -300,7 +345,9 @@
 
         // Each unit is tested against all eight field unit ids, so every field is converted with
         // its own unit. A field whose unit id matches no memorized unit, or whose value is
-        // missing, keeps its previous value on the plot, which may be an engine default.
+        // missing, keeps its previous value on the plot, which may be an engine default. Organic
+        // matter and total carbon have no default on the plot at this point; a missing one is
+        // completed by CompleteOrganicMatterAndTotalCarbon.
         foreach (var memorizedUnit in _memorizedUnits)
         {
             if (memorizedUnit.Id == soilAnalysis.Granulometry.ClayUnitId && soilAnalysis.Granulometry.Clay.HasValue)
@@ -409,8 +456,9 @@
     /// <summary>
     /// Fills the plot's soil fields from engine reference values for the engine's department and
     /// soil kind. It throws through ParameterHelper when the plot or the engine data is null.
-    /// </summary>
-    private void InitDefaultDataEstimatedSoilAnalysis(FertiPlot fertiPlot, FertiEngineBase fertiEngine)
+    /// Returns the defaults that were applied, or null when the plot has no soil kind.
+    /// </summary>
+    private DefaultDatas? InitDefaultDataEstimatedSoilAnalysis(FertiPlot fertiPlot, FertiEngineBase fertiEngine)
     {
         ParameterHelper.CheckNullParameter(fertiPlot, "fertiPlot");
         ParameterHelper.CheckNullParameter(fertiEngine.FertiEngineData, "fertiEngine.FertiEngineData");
@@ -420,7 +468,7 @@
         if (fertiPlot.FertiPlotDescription.SoilKindId.IsNullOrEmpty())
         {
             ResetSoilAnalysisData(fertiPlot);
-            return;
+            return null;
         }
 
         // Looks in the cache with the department and soil kind from the engine's input data, not
@@ -449,18 +497,11 @@
             defaults.OrganicMatter = fertiEngine.FertiEngineData.FertiEngineDataOut.DefaultOrganicMatterBySoil;
 
             fertiEngine.GetReferenceValue("CarbonToOrganicMatterRatio", fertiEngine.FertiEngineData);
-            // Total carbon is derived from organic matter divided by the ratio, and only when both
-            // are present. For example, organic matter 3.4 with a ratio of 2 gives 1.7.
-            if (fertiEngine.FertiEngineData.FertiEngineDataOut.DefaultOrganicMatterBySoil != null &&
-                fertiEngine.FertiEngineData.FertiEngineDataOut.CarbonToOrganicMatterRatio != null)
-            {
-                defaults.TotalCarbon = fertiEngine.FertiEngineData.FertiEngineDataOut.DefaultOrganicMatterBySoil /
-                    fertiEngine.FertiEngineData.FertiEngineDataOut.CarbonToOrganicMatterRatio;
-            }
-            else
-            {
-                defaults.TotalCarbon = null;
-            }
+            defaults.CarbonToOrganicMatterRatio = fertiEngine.FertiEngineData.FertiEngineDataOut.CarbonToOrganicMatterRatio;
+
+            // Total carbon is derived from organic matter divided by the ratio, and is null when
+            // either is missing. For example, organic matter 3.4 with a ratio of 2 gives 1.7.
+            defaults.TotalCarbon = defaults.OrganicMatter / defaults.CarbonToOrganicMatterRatio;
 
             fertiEngine.GetReferenceValue("DefaultCNRatio", fertiEngine.FertiEngineData);
             defaults.CNRatio = fertiEngine.FertiEngineData.FertiEngineDataOut.DefaultCNRatio;
@@ -522,6 +563,8 @@
 
         //A chaque fois que l'on initialise un enrichissement de sol, on supprime la date de l'analyse, qui n'est pas renseigné à ce stade
         fertiPlot.FertiPlotDescription.SoilAnalysisDate = null;
+
+        return defaults;
     }
 
     /// <summary>
@@ -558,7 +601,8 @@
 
         // Each field is copied only when last year's value is non-null, so fields missing last
         // year keep this year's defaults. A content and its unit id are copied separately under
-        // the same rule.
+        // the same rule. Organic matter and total carbon are the exception: when only one of them
+        // is known from last year, CompleteOrganicMatterAndTotalCarbon works out the other.
         if (previousFertiPlot.FertiPlotDescription.ClayContent != null)
         {
             fertiPlot.FertiPlotDescription.ClayContent = previousFertiPlot.FertiPlotDescription.ClayContent;
@@ -719,6 +763,11 @@
         public decimal? TotalCaCO3Content { get; set; }
         public decimal? OrganicMatter { get; set; }
         public decimal? TotalCarbon { get; set; }
+        /// <summary>
+        /// Organic matter per unit of total carbon, kept so that a value supplied alone can be
+        /// completed without asking the engine again.
+        /// </summary>
+        public decimal? CarbonToOrganicMatterRatio { get; set; }
         public decimal? CNRatio { get; set; }
         public decimal? CEC { get; set; }
         public decimal? H2OpH { get; set; }
